Any item's Type can be changed after construction, even though the item's class already fixes what it is. A text item relabelled as a line is drawn one way, probably fails when painting, and is still written to the template XML as text. An item of a known kind should refuse a Type that contradicts its class at the moment it is set, not later during printing.

Each item class sets Type once in its constructor: DrawText to Text, DrawLine to Line, and so on. Type itself is a plain auto-property with a public setter, and its doc comment openly warns that changing it afterwards changes how Draw treats the item. Painting dispatches on Type, but writing XML goes by the runtime class. A DrawText whose Type is set to DrawItemType.Line therefore disagrees with itself. Painting probably casts it to DrawLine and throws, or paints it as the wrong kind, while saving still emits a text element. The mistake surfaces far from where it was made.

I want the setter to reject only contradictory values. Making it protected or read-only would also close the hole, but it could break any code that assigns Type today, even with the matching value. For a read-only property that includes the subclass constructors, which would then need a new base constructor each. Instead I give Type a backing field and have the setter ask a small private helper what Type the runtime class requires. It answers with a chain of `is` tests covering the eight item classes in this file and returns null for anything else. When there is an expected value and the new one differs, the setter throws ArgumentException naming the class, the required Type and the rejected one. Otherwise it stores the value as before. The getter and the property's name and type stay exactly as they are.

Edge cases come next. The constructors run with the final runtime type already in place, so `this is DrawText` holds inside DrawText's constructor and the initial assignment passes. A bare DrawItem, or a subclass defined elsewhere that this file does not know about, gets null from the helper and keeps accepting any value. That preserves current behaviour for those. Reassigning the same value, such as DrawText.Type = Text, still works. The field's default before any assignment is default(DrawItemType), which matches the old auto-property. The readers I know of only compare Type, for instance against DrawItemType.Text. Nothing they see changes. The file header and the doc comment on Type both describe the old freedom, so both need rewording to match.

Take two examples. Today, new DrawText() followed by Type = DrawItemType.Line succeeds and leaves an item whose Type is Line but whose class is DrawText. With the guard, that assignment throws ArgumentException with the message "DrawText must keep Type Text, not Line." and Type stays Text. A DrawTitle given Type = DrawItemType.Title succeeds both before and after.

A test should construct each of the eight classes and check that Type equals its matching value. It should also show that assigning the same value is accepted, that a mismatched value throws and leaves Type unchanged, and that a plain DrawItem still accepts any value.

@@ -1,8 +1,8 @@
 /*
  * Plain data classes for print-template items. Each subclass sets its Type in its constructor,
- * together with default colour, size or font where it has them. DrawHelper dispatches on Type when
- * painting and on the runtime class when writing XML. The items only hold values and do no drawing
- * themselves.
+ * together with default colour, size or font where it has them, and cannot later be given another
+ * Type. DrawHelper dispatches on Type when painting and on the runtime class when writing XML, so
+ * the two always agree. The items only hold values and do no drawing themselves.
  */
 using System;
 
@@ -13,10 +13,39 @@
 {
     public class DrawItem
     {
+        private DrawItemType type;
+
         /// <summary>
-        /// Has a public setter, so changing it after construction changes how Draw treats the item.
+        /// Has a public setter, but on the item classes in this file it only accepts the value that
+        /// matches the runtime class, so Draw and the XML writer cannot disagree about the item.
+        /// A plain DrawItem, or a class this file does not know, takes any value.
         /// </summary>
-        public DrawItemType Type { get; set; }
+        public DrawItemType Type
+        {
+            get { return type; }
+            set
+            {
+                DrawItemType? expected = ExpectedType();
+                if (expected.HasValue && value != expected.Value)
+                    throw new ArgumentException(
+                        string.Format("{0} must keep Type {1}, not {2}.", GetType().Name, expected.Value, value),
+                        "value");
+                type = value;
+            }
+        }
+
+        private DrawItemType? ExpectedType()
+        {
+            if (this is DrawText) return DrawItemType.Text;
+            if (this is DrawLine) return DrawItemType.Line;
+            if (this is DrawTableLable) return DrawItemType.TableLabel;
+            if (this is DrawPage) return DrawItemType.Page;
+            if (this is DrawImage) return DrawItemType.Image;
+            if (this is DrawChart) return DrawItemType.Chart;
+            if (this is DrawTable) return DrawItemType.Table;
+            if (this is DrawTitle) return DrawItemType.Title;
+            return null;
+        }
     }
 
     public class DrawText : DrawItem
